Right-clicking a page in the page tree does nothing useful: no menu opens and the page is not selected. Users must select the page, then travel to the menus or tool bar for every page or record command. A right-click should move to that page and offer revert, validate, the four record commands, and previous and next page, with the same texts and results as the main menu. Commands unavailable there should be greyed, and existing shortcuts shown. If the move is refused, or no page is selected, no menu should open. The keyboard menu key should work too.

The page tree is how the user moves about the window, yet it only answers to selection. The set-up of tvwPages hooks BeforeSelect and AfterSelect and nothing else that concerns the mouse, and it gets no context menu. A right-click on a node therefore neither opens anything nor moves the selection, because a WinForms tree view does not select on the right button by itself.

The commands a user would expect there exist already. mnuPagePrevious and mnuPageNext are built with texts, images and shortcuts, and mnuPage gathers them with the rest of the page commands. The record commands are menu items of the same sort. What is missing is a second way to reach them from the place where the page is chosen, so this is a matter of wiring and not of new behaviour behind the commands.

The tool bar shows the pattern to follow. Its button helper takes a menu item, borrows the text and image, and forwards the click through PerformClick. I do the same for the tree with a ContextItem helper. Each right-click item carries its menu item's text and image and calls PerformClick on it, so a command has one handler whichever way it is reached. Unlike the tool bar helper, which strips the ampersand from the text, I keep it, since access keys work in a context menu.

I considered putting the existing menu items themselves into the context menu. That does not work, because a ToolStripItem has one owner, and adding it to a second strip takes it out of the first. Passing the click handlers a second time would work, but it would bypass the check PerformClick makes on the menu item's own state. Separate items that forward are the safer choice, and they need no new display text, so nothing has to be translated.

Shortcuts need some care. If I copied ShortcutKeys to the new items, the same key would be registered twice in one window. I set only ShortcutKeyDisplayString, which draws the key beside the text without claiming it. For mnuPagePrevious, whose keys are Control and PageUp, the right-click item shows that combination while the main menu item goes on handling it. An item whose shortcut is None shows no key text, because the helper skips that case.

The order of events on a right-click matters. The tree view raises NodeMouseClick for the right button before it asks for its context menu, so I can set SelectedNode in that handler and have the move finished by the time Opening runs. Setting SelectedNode goes through BeforeSelect and AfterSelect exactly as a left click does, so any checks made there on leaving a page still apply. A left click returns from the new handler at once and behaves as it does today.

BeforeSelect can be cancelled, and the handler hooked there probably does so when a page holds something invalid. Take page A selected and a right-click on page B. Under the present lines nothing happens and A stays selected. Under the new lines SelectedNode becomes B and the menu opens for B.

If the move is refused, SelectedNode is still A. Opening a menu then would be a trap, as the user pointed at B while the delete command would concern A. The handler compares SelectedNode with the clicked node, finds them different and sets pageMoveRefused to true. Opening then cancels the menu and clears the field, so the next right-click starts clean. The same comparison covers a selection handler that sends the user on to some other node, where staying closed is also the cautious answer.

A right-click on the page that is already selected changes no selection, so pageMoveRefused is false and the menu simply opens. A click in the empty area below the nodes raises no NodeMouseClick, and the menu opens for the selected page, which stays visibly marked because HideSelection is false. The keyboard menu key takes the same path through Opening. With no selected node at all, as in an empty tree, the menu stays closed, since there is no page for it to speak about.

The enabled state is read when the menu opens. The rest of the form probably switches the menu items on and off as pages change, and I would rather not ask it to keep a third set of items in step. If mnuRecordInsert is disabled at that moment, CanPerform returns false and the matching right-click item is greyed. If it is enabled again on the next page, the next opening shows it as available, with no extra call from anywhere.

CanPerform looks beyond the item itself. PerformClick does nothing for an item that is disabled or not available, so both must hold, or the user would see a live entry that does nothing. It also climbs through OwnerItem, because disabling a whole top-level menu does not grey the items inside it, and a command that cannot be reached in the main menu should not slip in through the tree. For mnuPageNext it checks the item, then mnuPage, and stops where OwnerItem is null.

The items sit in three groups: revert and validate, then the record commands, then previous and next. That follows the order of the page menu, with the record commands in the middle. I leave out file, radio and tool commands, because they do not concern the page under the pointer, and I leave out the edit commands, because they concern the field being edited. A short menu is the point of having one here.

Callers are not affected. The program creates the form through its parameterless constructor, and other code reaches it through the project's global reference; neither changes. The new fields are private, like the other menu fields, and tvwPages keeps its two selection handlers. The summary above InitializeComponent lists what the window holds, so it has to mention the right-click menu too.

A test would need the form on a UI thread with a few nodes in the tree. It should pin down that a right-click on B selects B and opens the menu, that a cancelled BeforeSelect leaves A selected with no menu, and that the opening after a refused one works again. It should also disable mnuRecords alone and expect all four record entries greyed, and check that the right-click items have None as their ShortcutKeys, so that Control and PageUp still moves back by one page only. Whether the record handlers rely on which control has the focus still has to be checked by hand.

@@ -66,14 +66,24 @@
         private ToolStripButton tbPrevious;
         private ToolStripButton tbNext;
         private ToolStripButton tbHelp;
+        private ContextMenuStrip ctxPages;
+        private ToolStripMenuItem ctxPagesRevert;
+        private ToolStripMenuItem ctxPagesValidate;
+        private ToolStripMenuItem ctxPagesAdd;
+        private ToolStripMenuItem ctxPagesInsert;
+        private ToolStripMenuItem ctxPagesRepeat;
+        private ToolStripMenuItem ctxPagesDelete;
+        private ToolStripMenuItem ctxPagesPrevious;
+        private ToolStripMenuItem ctxPagesNext;
+        private bool pageMoveRefused;
         private SplitContainer splitMain;
         internal TreeView tvwPages;
         internal StatusStrip sbMain;
 
         /// <summary>
-        /// The window's layout: menus, tool bar, the page tree beside the page frame, the status
-        /// bar (database version, parameters version, last action, then the field's minimum,
-        /// maximum, step and unit).
+        /// The window's layout: menus, tool bar, the page tree and its right-click menu beside the
+        /// page frame, the status bar (database version, parameters version, last action, then the
+        /// field's minimum, maximum, step and unit).
         /// </summary>
         private void InitializeComponent()
         {
@@ -81,6 +91,7 @@
             tbMain = new ToolStrip();
             splitMain = new SplitContainer();
             tvwPages = new TreeView();
+            ctxPages = new ContextMenuStrip();
             Frame1 = new GroupBox();
             sbMain = new StatusStrip();
             splitMain.BeginInit();
@@ -127,6 +138,20 @@
             mnuPageNext = MenuItem(Resources.MainWindow_NextPage, Images.NextArrow, PageNext_Click, Keys.Control | Keys.PageDown);
             mnuPage = new ToolStripMenuItem(Resources.MainWindow_Page, null, mnuPageRevert, mnuPageValidate, new ToolStripSeparator(),
                 mnuPagePrevious, mnuPageNext);
+
+            ctxPagesRevert = ContextItem(mnuPageRevert);
+            ctxPagesValidate = ContextItem(mnuPageValidate);
+            ctxPagesAdd = ContextItem(mnuRecordAdd);
+            ctxPagesInsert = ContextItem(mnuRecordInsert);
+            ctxPagesRepeat = ContextItem(mnuRecordRepeat);
+            ctxPagesDelete = ContextItem(mnuRecordDelete);
+            ctxPagesPrevious = ContextItem(mnuPagePrevious);
+            ctxPagesNext = ContextItem(mnuPageNext);
+            ctxPages.Items.AddRange(new ToolStripItem[] { ctxPagesRevert, ctxPagesValidate, new ToolStripSeparator(),
+                ctxPagesAdd, ctxPagesInsert, ctxPagesRepeat, ctxPagesDelete, new ToolStripSeparator(),
+                ctxPagesPrevious, ctxPagesNext });
+            ctxPages.Name = "ctxPages";
+            ctxPages.Opening += ctxPages_Opening;
 
             mnuToolsPreferences = MenuItem(Resources.MainWindow_Preferences, Images.Settings, ToolsPreferences_Click, Keys.None);
             mnuToolsSoftwareFeatures = MenuItem(Resources.MainWindow_SoftwareFeatures, null, ToolsSoftwareFeatures_Click, Keys.None);
@@ -172,6 +197,8 @@
             tvwPages.Name = "tvwPages";
             tvwPages.BeforeSelect += tvwPages_BeforeSelect;
             tvwPages.AfterSelect += tvwPages_AfterSelect;
+            tvwPages.NodeMouseClick += tvwPages_NodeMouseClick;
+            tvwPages.ContextMenuStrip = ctxPages;
 
             // The pages are laid out for a frame of 880 x 600.
             Frame1.Dock = DockStyle.Fill;
@@ -226,5 +253,66 @@
             button.Click += (sender, e) => menuItem.PerformClick();
             return button;
         }
+
+        /// <summary>
+        /// An item of the page tree's right-click menu that does what its menu item does. The
+        /// shortcut is only shown; the menu item keeps handling the key.
+        /// </summary>
+        private static ToolStripMenuItem ContextItem(ToolStripMenuItem menuItem)
+        {
+            var item = new ToolStripMenuItem(menuItem.Text, menuItem.Image, (sender, e) => menuItem.PerformClick());
+            item.Tag = menuItem;
+            if (menuItem.ShortcutKeys != Keys.None)
+            {
+                item.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(null,
+                    System.Globalization.CultureInfo.CurrentUICulture, menuItem.ShortcutKeys);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Whether the main menu would run the item now: it and the menus above it are enabled
+        /// and available.
+        /// </summary>
+        private static bool CanPerform(ToolStripItem menuItem)
+        {
+            return menuItem == null || (menuItem.Enabled && menuItem.Available && CanPerform(menuItem.OwnerItem));
+        }
+
+        /// <summary>
+        /// A right-click moves to the page first, so that the menu speaks about the page clicked.
+        /// </summary>
+        private void tvwPages_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            tvwPages.SelectedNode = e.Node;
+            pageMoveRefused = tvwPages.SelectedNode != e.Node;
+        }
+
+        /// <summary>
+        /// Greys what the main menu would not run. The menu stays closed when the move to the
+        /// clicked page was refused, or when no page is selected.
+        /// </summary>
+        private void ctxPages_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool refused = pageMoveRefused;
+            pageMoveRefused = false;
+            if (refused || tvwPages.SelectedNode == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            foreach (ToolStripItem item in ctxPages.Items)
+            {
+                var menuItem = item.Tag as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    item.Enabled = CanPerform(menuItem);
+                }
+            }
+        }
     }
 }
